A droppable only remembers one draggable at a time. When two draggables overlap the same slot and the newer one leaves, `curDragable` becomes null even though the older one is still sitting inside the trigger. A drop that follows then finds nothing. The same happens when one draggable has several colliders and only one of them leaves. The droppable should keep track of everything currently inside it. When the current draggable leaves, it should fall back to one that is still there. Callers should also be able to ask whether a given draggable is inside.

Today the droppable keeps a single public field, `curDragable`, as its whole memory of what overlaps the trigger. `OnTriggerEnter2D` looks up a `UIDraggable` on the entering collider's transform, or on one of its children. If it finds one, it overwrites `curDragable` with it. `OnTriggerExit2D` does the same lookup and clears the field only when the leaving draggable is the one stored. Both methods assume at most one draggable is ever inside the rect at once.

That assumption breaks easily. Take draggable A entering, then B entering, then B leaving. The present code sets `curDragable` to A, then to B, and then, because B equals the stored value, sets it to null. A is still physically overlapping the slot, but the droppable now reports nothing inside it. Any drop logic reading `curDragable` at that moment sees an empty slot. The reverse order is harmless: if A leaves while B is stored, nothing changes and B stays. So the bug depends only on which draggable happened to enter last.

The second way it breaks is a draggable with more than one collider, for example a child collider beside its own. Each collider raises its own enter and exit. The first exit already nulls `curDragable` while the other collider is still inside. The field carries no count, so it cannot tell "one of its colliders left" from "it left".

The natural fix is to let the droppable remember everything that is inside, not just the newest thing. I want a protected list, `_overlapping`, that gets one entry per entering collider in entry order. An exit removes one matching entry. Keeping duplicates is deliberate: a draggable with two colliders appears twice and disappears from the list only after both have exited, which solves the multi-collider case without a separate counter. `curDragable` stays as the public field it is, because the slot classes and probably other code read and assign it directly. It keeps its meaning of "the draggable that most recently entered and is still inside". On enter it is still set to the entering draggable exactly as today, so nothing changes on the enter path apart from the list growing.

On exit, the removal happens first. Then, only if the leaving draggable was `curDragable` and no longer appears in the list at all, the field falls back to the last entry of the list, or to null when the list is empty. With the A, B, B-leaves sequence the list goes from [A] to [A, B], `curDragable` goes A then B, and on B's exit the list becomes [A] and `curDragable` becomes A instead of null. With A, B, A-leaves the list becomes [B] and `curDragable` stays B, the same as today. When the exiting collider carries no draggable, the method now returns early. The old code in that case compared null with `curDragable` and at most set an already-null field to null, so that path behaves the same.

I considered a simpler variant that just checks, on exit, whether the trigger still overlaps some other draggable by querying physics. It would depend on collider filters and physics settings the droppable does not own. It would also cost a query per exit, and it still could not say which draggable to prefer. The list already has the entry order, which gives a sensible fallback: the newest draggable still inside. I also considered a set instead of a list, but a set loses both the order and the per-collider multiplicity.

Draggables can be destroyed while they overlap the slot, and Unity may not always raise an exit for them. Such entries compare equal to null through Unity's overloaded equality. Without cleanup, the fallback could hand out a destroyed object. So after each exit of a collider that carries a draggable I sweep the list backwards and drop any entry that is null, before choosing the fallback. The new `IsInside` query also only answers for non-null draggables. A destroyed one would already answer false once pruned, and a null argument answers false directly.

Since both trigger methods duplicate the same lookup on transform then children, I am pulling it into a protected `FindDraggable` helper that returns exactly what the inline code found. That keeps enter and exit in agreement about which draggable a collider belongs to. Subclasses can use it as well. `UISlotBasic` and `SlotDrag` both override the trigger methods. Whether they call the base versions still has to be checked. If a subclass does not call them, it keeps its current single-field behaviour and simply gains nothing, so it does not break. `Reset` and `SetCollider` are untouched.

There is one subtle case with the public field being written from outside. If slot code sets `curDragable` to null after accepting a drop, later exits of other draggables will not resurrect anything. The fallback runs only when the leaving draggable equals the stored value, which is the same condition the old code used to null it. The list itself still tracks what is physically inside, so `IsInside` stays truthful. I also need the `System.Collections.Generic` import for the list, and the field's summary has to describe the new meaning.

A test should pin down several sequences. Two draggables enter and the newer leaves: `curDragable` falls back to the older one. The older one leaves: `curDragable` is unchanged. One draggable has two colliders and only one exits: it stays current and `IsInside` is true. A draggable is destroyed while inside and another exits: the destroyed one never becomes `curDragable`. An exit from a collider with no draggable changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,10 +11,15 @@
     public class UIDroppable : UIButton
     {
         /// <summary>
-        /// The draggable currently inside the trigger, or null.
+        /// The draggable that most recently entered the trigger and is still inside it, or null.
         /// </summary>
         [HideInInspector]
         public UIDraggable curDragable;
+
+        /// <summary>
+        /// Every draggable inside the trigger, once per entered collider, oldest first.
+        /// </summary>
+        protected readonly List<UIDraggable> _overlapping = new List<UIDraggable>();
 
         protected BoxCollider2D myColl;
         protected Graphic _graphic;
@@ -21,6 +27,14 @@
         public Graphic Graphic
         {
             get { return _graphic; }
+        }
+
+        /// <summary>
+        /// True while the given draggable has at least one collider inside the trigger.
+        /// </summary>
+        public bool IsInside(UIDraggable p_draggable)
+        {
+            return p_draggable != null && _overlapping.Contains(p_draggable);
         }
 
         protected virtual void Awake()
@@ -56,27 +70,26 @@
 
         public virtual void OnTriggerEnter2D(Collider2D p_col)
         {
-            UIDraggable draggable = p_col.transform.GetComponent<UIDraggable>();
-            if (draggable == null)
-            {
-                draggable = p_col.transform.GetComponentInChildren<UIDraggable>();
-            }
+            UIDraggable draggable = FindDraggable(p_col);
             if (draggable != null)
             {
+                _overlapping.Add(draggable);
                 curDragable = draggable;
             }
         }
 
         public virtual void OnTriggerExit2D(Collider2D p_col)
         {
-            UIDraggable draggable = p_col.transform.GetComponent<UIDraggable>();
+            UIDraggable draggable = FindDraggable(p_col);
             if (draggable == null)
             {
-                draggable = p_col.transform.GetComponentInChildren<UIDraggable>();
+                return;
             }
-            if (draggable == curDragable)
+            _overlapping.Remove(draggable);
+            PruneDestroyed();
+            if (draggable == curDragable && !_overlapping.Contains(draggable))
             {
-                curDragable = null;
+                curDragable = _overlapping.Count > 0 ? _overlapping[_overlapping.Count - 1] : null;
             }
         }
 
@@ -87,5 +100,32 @@
         {
             SetCollider();
         }
+
+        /// <summary>
+        /// The draggable on the collider's transform, or failing that on one of its children.
+        /// </summary>
+        protected UIDraggable FindDraggable(Collider2D p_col)
+        {
+            UIDraggable draggable = p_col.transform.GetComponent<UIDraggable>();
+            if (draggable == null)
+            {
+                draggable = p_col.transform.GetComponentInChildren<UIDraggable>();
+            }
+            return draggable;
+        }
+
+        /// <summary>
+        /// Drops draggables that were destroyed while inside the trigger.
+        /// </summary>
+        protected void PruneDestroyed()
+        {
+            for (int i = _overlapping.Count - 1; i >= 0; i--)
+            {
+                if (_overlapping[i] == null)
+                {
+                    _overlapping.RemoveAt(i);
+                }
+            }
+        }
     }
 }
